Every confirmation dialog shows the same two button labels, whatever it asks. Quitting the application and answering a friend invitation are both settled with the same generic pair, so the player has to read the message closely to know what each button does.

A caller should be able to supply its own wording for either button, and keep the standard wording for any it leaves out. Custom wording must survive a text refresh, and wording too long for its button must make the dialog wider instead of being squeezed. Existing callers must see no difference.

The label wording is fixed in one place. RefreshTextSelf passes m_OkText and m_NoText to TalvoviaTool.GetString with the ids 241 and 242, and nothing about the current question enters into it. Create takes a message and two callbacks, so a caller controls what is asked and what happens next, but not what the buttons say. I know the dialog serves quite different questions, from quitting the application to friend invitations, so one generic pair is a poor fit for at least some of them.

Setting m_OkText.text from outside after Create is not a real answer. RefreshTextSelf writes both texts from the string table each time it runs, so a label set that way is lost at the next refresh. The dialog has to remember the chosen wording itself. I keep it in two fields, m_OkLabel and m_NoLabel, and let one method, ShowButtonLabels, decide for each button between the stored label and the table entry.

I considered having callers pass string-table ids, which would let a label follow a language change. I prefer plain strings because the message already arrives as a finished string, and callers build it from the table themselves. A dialog whose buttons switch language while its question does not would gain little. It also leaves the two GetString calls with their literal ids exactly as they are. The cost is that a custom label keeps the language it was created in, just as the message does.

For the entry point I add a second Create with five required parameters and leave the existing signature with its two optional callbacks alone. Giving the overload labels directly after the message would be risky: a call passing null for both callbacks could then match either method, since null converts to string as well as to Action. With the labels last and no defaults, a call with one, two or three arguments can only mean the old form. That form forwards with null for both labels, and null or an empty string selects the standard wording.

Timing matters. Create sets the message before ObjShow so that the first Ini can measure it, and the labels need the same treatment. I store them and call ShowButtonLabels before ObjShow(true), so the text components already hold the final wording when Ini runs. RefreshTextSelf calls the same method after its base call, so a refresh before or after the first show ends with the same result.

Longer wording brings a layout problem, because at present Ini only works out a height difference. I add WidenForLabels, which takes the larger overflow of the two labels, where overflow is preferredWidth minus the width of the text's own rect, never below zero. Both buttons grow by that amount so they stay a matched pair. Each also moves outward by half of it, and the background grows by twice the amount. The sign comes from comparing the buttons' x positions, so it does not matter which one is on the left. A standard label counts as zero overflow, which keeps today's dialogs at their present width even if a table entry happens to be tight.

Take a text area 100 wide and an OK label whose preferred width is 160. Today that wording cannot be requested at all, and the button shows entry 241. With the new lines the overflow is 60: each button becomes 60 wider and the background 120 wider. If the buttons sit at x -120 and 120 with a width of 160, they move to -150 and 150 with a width of 220, so their inner edges stay at -40 and 40. With a preferred width of 80 the overflow is 0 and nothing moves.

The widening has to come before delt is computed. If the message text stretches with the background, a wider background can mean fewer wrapped lines and a smaller preferredHeight. Measuring first would leave the dialog too tall. When no label overflows, the height step sees exactly what it sees now: a font size of 30 and a preferred height of 100 still give a delt of 40.

Two assumptions need checking in the prefab: that the buttons have centred pivots and anchors, and that each label stretches with its button. I set no upper limit on the width, so a sentence used as a label could still outgrow the screen; labels are meant to be a word or two. Tests should pin down the old call showing both table entries at unchanged width, one custom label beside one standard label, a custom label surviving RefreshTextSelf, and the 60-unit overflow case with the buttons in either order.

@@ -3,6 +3,8 @@
  * the message and callbacks, then shows it. On the first show, Ini grows the background by however
  * much the message is taller than two lines of text and moves both buttons down by half that. Each
  * button plays a sound, runs its callback if there is one, then destroys the window.
+ * Callers may pass their own button labels. A custom label too wide for its text area widens both
+ * buttons and the background before the message height is measured.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public Text m_NoText;
     private Action m_OkAction;  // 确认
     private Action m_NoAction; // 取消
+    private string m_OkLabel;  // 自定义确认文字, 空则使用字串表
+    private string m_NoLabel;  // 自定义取消文字, 空则使用字串表
     
 	/// <summary>
     /// 创建 提醒对话框
@@ -30,17 +34,35 @@
     /// <param name="clickNoCallBack"></param>
     public static void Create(string pMessage, Action clickOKCallBack = null, Action clickNoCallBack = null)
     {
+        Create(pMessage, clickOKCallBack, clickNoCallBack, null, null);
+    }
+
+    /// <summary>
+    /// 创建 提醒对话框, 并自定义按钮文字
+    /// </summary>
+    /// <param name="pMessage"></param>
+    /// <param name="clickOKCallBack"></param>
+    /// <param name="clickNoCallBack"></param>
+    /// <param name="pOkLabel">null or empty keeps the standard label</param>
+    /// <param name="pNoLabel">null or empty keeps the standard label</param>
+    public static void Create(string pMessage, Action clickOKCallBack, Action clickNoCallBack, string pOkLabel, string pNoLabel)
+    {
         YesNoWnd yesNo = GeneralWnd<YesNoWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/YesNoWnd/YesNoWnd");
         // The text is set before ObjShow so the first Ini measures this message.
         yesNo.m_Comment.text = pMessage;
         yesNo.m_OkAction = clickOKCallBack;
         yesNo.m_NoAction = clickNoCallBack;
+        yesNo.m_OkLabel = pOkLabel;
+        yesNo.m_NoLabel = pNoLabel;
+        yesNo.ShowButtonLabels();
         yesNo.ObjShow(true);
     }
 	
 	protected override void Ini()
 	{
         base.Ini();
+        // Width first: a wider background can change how the message wraps, and so its height.
+        WidenForLabels();
         // With fontSize 30 and preferredHeight 100, delt is 40: the background grows 40 and the
         // buttons drop 20. Shorter messages give a negative delt and shrink the window.
         float delt = m_Comment.preferredHeight - m_Comment.fontSize*2;
@@ -52,9 +74,38 @@
     public override void RefreshTextSelf()
     {
         base.RefreshTextSelf();
+        ShowButtonLabels();
+    }
+
+    private void ShowButtonLabels()
+    {
         // 241 and 242 are string-table ids read by TalvoviaTool.GetString.
-        TalvoviaTool.GetString(m_OkText, 241);
-        TalvoviaTool.GetString(m_NoText, 242);
+        if (string.IsNullOrEmpty(m_OkLabel)) TalvoviaTool.GetString(m_OkText, 241);
+        else m_OkText.text = m_OkLabel;
+        if (string.IsNullOrEmpty(m_NoLabel)) TalvoviaTool.GetString(m_NoText, 242);
+        else m_NoText.text = m_NoLabel;
+    }
+
+    private void WidenForLabels()
+    {
+        float extra = Mathf.Max(GetOverflow(m_OkLabel, m_OkText), GetOverflow(m_NoLabel, m_NoText));
+        if (extra <= 0) return;
+        // Both buttons grow alike and move outward by half, so the gap between them stays the same.
+        RectTransform ok = m_OkButton.rectTransform;
+        RectTransform no = m_NoButton.rectTransform;
+        float side = ok.anchoredPosition.x < no.anchoredPosition.x ? -1 : 1;
+        m_Bg.rectTransform.sizeDelta += new Vector2(extra*2, 0);
+        ok.sizeDelta += new Vector2(extra, 0);
+        no.sizeDelta += new Vector2(extra, 0);
+        ok.anchoredPosition += new Vector2(side*extra/2, 0);
+        no.anchoredPosition += new Vector2(-side*extra/2, 0);
+    }
+
+    // Standard labels count as fitting, so the default dialog keeps its width.
+    private static float GetOverflow(string pLabel, Text pText)
+    {
+        if (string.IsNullOrEmpty(pLabel)) return 0;
+        return Mathf.Max(0, pText.preferredWidth - pText.rectTransform.rect.width);
     }
 	
 	public void UI_OK()
